A mod can extend more than one title, but its `data` and `shaders` folders are handed unchanged to every title it extends. An author whose texture or pass suits only one game has to ship a second mod or let the file leak into the others.

Let a mod carry content for a single title under `titles/<title id>/`, laid out with the same `data` and `shaders` folders. That title should find its own data before the mod's shared data, and its own shader folder should replace the shared one. Mods without such a directory must load exactly as they do now.

Inside `Extend`, the loop runs over `For(runtime.Title)`, so the title already decides which mods take part. After that the title has no say in where content comes from. The shader folder is `mod.Directory` plus `ShadersDirectoryName`, and the data root is `mod.Directory` plus `DataDirectoryName`. Both paths depend on the mod alone, so a mod that applies to two titles gives each of them the same files.

That matters because a mod's data is laid out as the title's own tree is, and mod data is there to be found ahead of the stock files. If two titles happen to use the same relative path for different things, a replacement meant for one also replaces the file in the other. The author can only avoid this by splitting the mod in two, which duplicates whatever the titles really do share.

Take a mod with id `retex` that applies to titles with ids `alpha` and `beta`, and that has both `data` and `titles/alpha/data`. Under the present lines, extending either title adds one folder, `mod-retex`, pointing at `data`. The directory under `titles` is never probed, so whatever the author puts there has no effect and nothing says so.

With the new lines, extending `alpha` collects `mod-retex` first and `title-mod-retex` second. The list is then reversed, so the lookup order begins with `title-mod-retex` and continues with `mod-retex`. Extending `beta` finds no `titles/beta/data` and yields just `mod-retex`, as it does today. The file written for `alpha` no longer reaches `beta`, and the shared files still reach both.

The existing `folders.Reverse()` does most of the ordering work, and I want to lean on it instead of sorting separately. If each mod yields its shared folder before its title folder, one reversal puts the narrower folder first within the mod. Load order between mods is kept as well. With mods A and B loaded in that order and both holding both folders, the result is B's title folder, B's shared folder, A's title folder, then A's shared folder. A later mod therefore still beats an earlier one outright, even when the earlier one is more specific. I think that is the right rule, because load order is what the player controls.

An alternative would be to let every title-specific folder outrank every shared folder across the whole set. That would make it possible for an early mod to override a late one, which contradicts the comment saying the mod loaded last comes first. Another would be a field in the manifest that maps titles to folders. That changes a file format and whatever reads it, while a directory convention fits the way `data` and `shaders` are already discovered.

The title folder needs an identifier of its own, since two content folders with the same one could confuse whatever keys on it. Appending the title id to `mod-retex` looks natural, but a mod whose id is literally `retex-alpha` would then produce the same string. A different prefix avoids that: `title-mod-` never begins with `mod-`, so it cannot match any shared mod folder. The title id is not needed in the identifier because one call to `Extend` deals with one title. I do put the title id in the display name, so the two folders can be told apart wherever names are shown.

Shaders need a different rule. Data folders stack, but all of a mod's passes take one `shaders` path, so there is no second place to look. I choose the title's shader folder when it exists and the mod's own otherwise. For `retex` with `titles/alpha/shaders` present, `alpha` gets that path and `beta` gets `shaders`. Under the present lines both get `shaders`.

The consequence is that the title's shader folder replaces the shared one as a whole. An author who overrides one package for a title has to put every package that its passes need there in that folder. I considered choosing a folder per pass by checking for the declared module, but that requires knowing how a module name maps to files on disk, and that knowledge probably belongs to the shader loader. Guessing it here would be fragile, so I state the rule in the comments instead.

Missing directories deserve care. The present data code offers a root only when `Directory.Exists` says it is there, because a missing folder still costs a probe per lookup. The title folder gets the same test. For shaders, the fallback returns the shared path without checking it, which is exactly what the present line does, so a mod with neither shader folder behaves as before.

The comment after the loop says the runtime passed in comes back as the same object when no mod contributed anything. A mod whose only content is `titles/alpha/data` should now count as a contribution for `alpha` and as nothing for `beta`. Since the title folders go into the same `folders` list, I expect that check to need no change, but a test should confirm both halves, including object identity for `beta`.

The directory is named by `title.Id`, taken as it stands. On a case-sensitive file system the author has to match its case, and the same goes for `titles`, `data` and `shaders`, so this is no new kind of trap. I assume title ids are short names that are safe as a path segment; that still has to be checked where titles are defined. If one were not, it would simply be unusable as a directory name, and mods without a `titles` directory would be unaffected.

Nothing changes for callers in the signatures. The desktop catalog picks a `ModSet` per title and the presentation code goes through `For` and `PropertiesOf`; none of that depends on how folders are found. Existing tests build paths from `ModSet.DataDirectoryName`, which keeps its value. The new directory name is a public constant beside the other two, so tests and tooling can use it in the same way. The one visible difference for an installed mod is that a `titles` directory which happens to match a title id is now read.

Tests should pin the order of `ContentFolders` for one mod with both data folders, and for two mods where the later shared folder must come before the earlier title folder. Another should extend a second title and check that the first title's folder is absent. For shaders, one case with the title folder present and one without are enough, comparing `ShadersDirectory` on the resulting pass. A mod with no `titles` directory should keep its single `mod-` folder, so the old layout is covered too.

@@ -23,6 +23,16 @@
   /// <summary>A mod's shader packages, reachable through a declared post-process pass.</summary>
   public const string ShadersDirectoryName = "shaders";
 
+  /// <summary>
+  /// What a mod brings for single titles: one directory per title, named by the title's id.
+  /// </summary>
+  /// <remarks>
+  /// Each of them may hold its own <see cref="DataDirectoryName"/> and
+  /// <see cref="ShadersDirectoryName"/>, laid out as the ones in the mod's own directory are. Only
+  /// the title it is named after ever sees what is inside.
+  /// </remarks>
+  public const string TitlesDirectoryName = "titles";
+
   private readonly List<InstalledMod> _mods;
   /// <summary>
   /// Keyed by mod id and title id, so one mod configured for two titles keeps a separate bag for
@@ -82,7 +92,14 @@
 
   /// <summary>Grows '<paramref name="runtime"/>' by everything every mod configured onto it.</summary>
   /// <remarks>
+  /// <para>
   /// A mod that registers nothing lands nowhere, so a runtime with no mods, or with mods that configured nothing, comes back as it went in.
+  /// </para>
+  /// <para>
+  /// What a mod keeps for this title under <see cref="TitlesDirectoryName"/> goes ahead of what
+  /// the same mod shares between titles. Between mods the load order decides alone, so the shared
+  /// data of a later mod still wins over the title data of an earlier one.
+  /// </para>
   /// </remarks>
   public IGameTitleRuntime Extend(IGameTitleRuntime runtime)
   {
@@ -97,9 +114,9 @@
 
     foreach (var mod in For(runtime.Title))
     {
-      // The pass travels as declared, named under the mod and pointed at the mod's
-      // own shader folder.
-      var shaders = Path.Combine(mod.Directory, ShadersDirectoryName);
+      // The pass travels as declared, named under the mod and pointed at the shader
+      // folder the mod has for this title, or at its shared one.
+      var shaders = ShadersDirectoryOf(mod, runtime.Title);
       // Prefixing the pass name with the mod id keeps two mods that declare a pass of the same
       // name apart.
       postPasses.AddRange(mod.Manifest.PostPasses.Select(p => new TitlePostPass(
@@ -131,11 +148,9 @@
           builder.Properties, StringComparer.Ordinal);
       }
 
-      // A mod's data is only a root when it has any. Offering a missing folder still
-      // costs a path probe per lookup.
-      var dataRoot = Path.Combine(mod.Directory, DataDirectoryName);
-      if (Directory.Exists(dataRoot))
-        folders.Add(new TitleContentFolder("mod-" + mod.Manifest.Id, mod.Manifest.Name, dataRoot));
+      // Shared data first and the title's own behind it; the reversal below turns that into
+      // the order of lookup.
+      folders.AddRange(DataFoldersOf(mod, runtime.Title));
     }
 
     // When no mod contributed anything, the runtime passed in is returned as the same object
@@ -144,7 +159,8 @@
       campaigns.Count == 0 && multiplayerMods.Count == 0 && postPasses.Count == 0)
       return runtime;
 
-    // Reversed, so the mod loaded last comes first.
+    // Reversed, so the mod loaded last comes first, and within one mod the data for this title
+    // comes ahead of the data it shares between titles.
     folders.Reverse();
 
     // Folders go ahead of the title's own, so mod data is found first, while campaigns, mods and
@@ -163,6 +179,50 @@
   /// <summary>No mods; extending the result is the identity.</summary>
   public static ModSet None { get; } = new([]);
 
+  /// <summary>Where a mod keeps the content that only one title gets.</summary>
+  /// <remarks>
+  /// The directory need not exist; whoever asks probes for the folder wanted inside it.
+  /// </remarks>
+  private static string TitleDirectoryOf(InstalledMod mod, GameTitle title)
+    => Path.Combine(mod.Directory, TitlesDirectoryName, title.Id);
+
+  /// <summary>The shader folder a mod's passes read from on a title.</summary>
+  /// <remarks>
+  /// <para>
+  /// A pass carries a single folder, so the two are never mixed: a shader folder for the title
+  /// stands in for the shared one as a whole and has to hold every package the passes need.
+  /// </para>
+  /// <para>
+  /// The shared folder is the answer in every other case, whether or not it exists.
+  /// </para>
+  /// </remarks>
+  private static string ShadersDirectoryOf(InstalledMod mod, GameTitle title)
+  {
+    var own = Path.Combine(TitleDirectoryOf(mod, title), ShadersDirectoryName);
+    return Directory.Exists(own)
+      ? own
+      : Path.Combine(mod.Directory, ShadersDirectoryName);
+  }
+
+  /// <summary>The data folders a mod offers a title, the shared one before the title's own.</summary>
+  private static IEnumerable<TitleContentFolder> DataFoldersOf(InstalledMod mod, GameTitle title)
+  {
+    // A mod's data is only a root when it has any. Offering a missing folder still
+    // costs a path probe per lookup.
+    var shared = Path.Combine(mod.Directory, DataDirectoryName);
+    if (Directory.Exists(shared))
+      yield return new TitleContentFolder("mod-" + mod.Manifest.Id, mod.Manifest.Name, shared);
+
+    // The prefix differs from the shared folder's, so no other mod's id can make the two
+    // identifiers meet.
+    var own = Path.Combine(TitleDirectoryOf(mod, title), DataDirectoryName);
+    if (Directory.Exists(own))
+    {
+      yield return new TitleContentFolder(
+        "title-mod-" + mod.Manifest.Id, $"{mod.Manifest.Name} ({title.Id})", own);
+    }
+  }
+
   private sealed class ModdedRuntime(
     IGameTitleRuntime inner,
     IReadOnlyList<IContentModule> modules,
